An exporter's street address can come from one spreadsheet column only. Many sheets spread it over two or three, and the further text never reaches the declaration. Let a worksheet configuration map two optional columns, under the keys exporterStreetLine2 and exporterStreetLine3 alongside the existing exporter keys. Their non-blank text should follow the street, separated by a comma and a space, in the party's single street field. The joined text must respect the 70-character street limit. If it does not, report a validation error and keep only the first filled line. Sheets without these columns must behave as they do now.

The exporter's street is fed by one column today. Setup recognises the header cells for a fixed set of exporter fields, each with its own index, and PopulateRowFromColumn reads the street from m_ExporterStreetColumnIndex with a limit of 70 characters. There is no key under which a second or third address column can be configured, so a sheet that puts the building in one column and the road in the next can deliver only one of the two.

The loss is quiet. PopulateKnownColumnCaptions routes entries by comparing ColumnKeyUri with the known exporter keys, and its chain ends at the external id, so an entry with any other key adds no caption. The header scan ends the same way: a cell that matches none of the caption lists is skipped. Nothing in either place tells the user that part of an address has been ignored.

Configuring two captions under the existing street key does not help. The scan stores a single index for a field by plain assignment, so a later matching header replaces an earlier one. I could turn that index into a list and join everything it finds, but that would change the outcome for any sheet that already carries two headers matching the street captions. Distinct keys leave that behaviour alone and make the order of the parts explicit, whatever order the columns have in the sheet.

So I add two optional fields, for street line 2 and street line 3, built the way the others are: a small metadata type with its key and caption list, an index, a branch in the caption routing and a branch in the header scan. The keys follow the pattern of the exporterStreet key, since whoever configures the worksheet has to type them. Wherever the configured keys are maintained, these two probably have to be offered as well; that still has to be checked.

In the header scan the order of the tests matters, because the first field with a matching caption claims the cell. I put the two new tests after the external id, at the very end. A header that an existing field recognises is therefore still claimed by that field, and only cells that fall through everything today can become street lines. The comments that spell out the order and call the external id test the last one have to be corrected with it.

The existing fields are read even if their column was not found, with the null index handed to the base helper. I do not want to lean on that for the new columns. Every sheet in use today lacks them, and if the helper ever complains about a missing column, each row would gain two complaints. A short check of the index before the read settles this without depending on the helper: no header, no read, and the line is null.

When a column is present, its line goes through the same helper as the street, with the same 70-character limit, the same pattern and the same last argument. Each line is reported under its own name, Exporter Street Line 2 or Exporter Street Line 3, so a user can tell which cell is at fault. The reads sit directly after the street and before the city, which keeps messages about the address together.

Joining happens straight after reading, and the result goes back into exporterStreet. The later code then needs no change: the check for an entirely empty exporter and the assignment to the party both work with that variable. It also means that a row whose only exporter data is a second street line still counts as having an exporter, because the joined street is no longer empty.

Take a row with "Mill House" in the street column, "12 Canal Road" in the second and "Riverside Estate" in the third. Under the present lines exporterStreet is read from the street column alone, so at best it holds "Mill House" and the other two cells are never looked at. Under the new lines it becomes "Mill House, 12 Canal Road, Riverside Estate", which is 43 characters and well within the limit.

Blank parts must not leave stray separators. Only lines with something other than white space take part, and each is trimmed before joining. An empty street with "12 Canal Road" in the second line gives just "12 Canal Road". When neither extra line has content, the street is returned exactly as the helper delivered it, untrimmed and with null or empty preserved, so a sheet that uses only the street column sees no difference in its value.

The length needs its own check. Three lines can each pass 70 characters and still be far too long together, and the party has one street field. A street of 40 characters and a second line of 28 join to exactly 70 with the two-character separator, and that is accepted. With a second line of 35 characters the result is 77, so an entry goes into validationErrors that gives both the actual length and the maximum.

For the too-long case I also have to decide what the party receives. Passing on the 77 characters would break the limit the street column is held to, and cutting at 70 could end in the middle of a word and look like a genuine address. I keep the first filled line instead. When the street is filled, that is the street text, trimmed, and the error says clearly that the joined lines did not fit. If the street cell already fails its own check, a second message about the joined length may appear beside it; I accept that, as both are true.

The comments that count columns need care. The file's opening description and the class summary speak of eight exporter keys or columns, and the summary on row population says all eight values are read first; these become ten. The limit of 70 gets a constant so that the line read and the joined check cannot drift apart, although the pattern still spells the number out as the neighbouring reads do.

Tests should pin down the three-line example with the exact joined text, the 70 and 71 character boundary, and the fallback to the first line together with its error. One case should have an empty street and a filled second line, and one should have only blanks in the extra cells and expect the plain street. A sheet with neither new header should give the same street and no additional errors. A last case should give a new key the same caption as the external id and confirm that the external id still claims the header.

@@ -1,11 +1,11 @@
 /*
  * Maps the exporter-party columns of a spreadsheet onto a worksheet row's Exporter, using the same
- * scheme as the buyer populator. Setup gathers the captions configured for each of the eight
+ * scheme as the buyer populator. Setup gathers the captions configured for each of the ten
  * exporter keys and finds the header cells that carry them, storing one nullable column index per
  * field. PopulateRowFromColumn uses those indexes on every data row: it reads and checks each
- * value through the base helpers, then creates and attaches an exporter party unless all eight
- * values are empty. Captions and indexes persist in the instance between the two calls, so Setup
- * has to precede row population.
+ * value through the base helpers, joins the street lines into one street, then creates and attaches
+ * an exporter party unless all ten values are empty. Captions and indexes persist in the instance
+ * between the two calls, so Setup has to precede row population.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 namespace CYRETIX.Sequoia.CdsWorksheetService.WorksheetTranslators.ColumnPopulators
 {
 	/// <summary>
-	/// Declaration-party fields come from eight columns; the base class provides the cell reading,
+	/// Declaration-party fields come from ten columns; the base class provides the cell reading,
 	/// the entity provider and GetAccountId.
 	/// </summary>
 	public class WorksheetRowExporterPopulator : RowPopulatorBase, IPopulateWorksheetRowFromColumn
@@ -54,6 +54,22 @@
 		private int? m_ExporterStreetColumnIndex;
 
 		/// <summary>
+		/// These are the optional continuation columns of the street. Unlike the fields above, they
+		/// are read only when Setup has found their header cell.
+		/// </summary>
+		private readonly ExporterStreetLine2ColumnMetaData m_ExporterStreetLine2MetaData = new ExporterStreetLine2ColumnMetaData();
+		private readonly ExporterStreetLine3ColumnMetaData m_ExporterStreetLine3MetaData = new ExporterStreetLine3ColumnMetaData();
+		private int? m_ExporterStreetLine2ColumnIndex;
+		private int? m_ExporterStreetLine3ColumnIndex;
+
+		/// <summary>
+		/// The party has a single street field, so the joined street lines share one limit, and the
+		/// separators count towards it.
+		/// </summary>
+		private const int MaxStreetLength = 70;
+		private const string StreetLineSeparator = ", ";
+
+		/// <summary>
 		/// The constructor swaps its two arguments' order when calling the base constructor, which
 		/// expects the lookup service first.
 		/// </summary>
@@ -72,8 +88,8 @@
 			PopulateKnownColumnCaptions(worksheetColumnData);
 
 			// A header cell is claimed by at most one field. The checks run EORI, name, street,
-			// city, post code, country, short code, then external id, and the first field with a
-			// matching caption wins.
+			// city, post code, country, short code, external id, street line 2, then street line 3,
+			// and the first field with a matching caption wins.
 			foreach (ICell cell in topRow.Cells)
 			{
 				// The match is case-insensitive and culture-invariant: a header "EXPORTER NAME"
@@ -136,13 +152,33 @@
 										}
 										else
 										{
-											// This is the last test in the chain; a cell that
-											// matches none of the eight caption lists is skipped.
 											bool hasExporterExternalIdColumnCaption = m_ExporterExternalIdMetaData.KnownCaptions.Any(
 												x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase));
 											if (hasExporterExternalIdColumnCaption)
 											{
 												m_ExporterExternalIdColumnIndex = topRow.Cells.IndexOf(cell);
+											}
+											else
+											{
+												// The optional street lines come last, so they never
+												// take a header away from one of the other fields.
+												bool hasExporterStreetLine2ColumnCaption = m_ExporterStreetLine2MetaData.KnownCaptions.Any(
+													x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase));
+												if (hasExporterStreetLine2ColumnCaption)
+												{
+													m_ExporterStreetLine2ColumnIndex = topRow.Cells.IndexOf(cell);
+												}
+												else
+												{
+													// This is the last test in the chain; a cell that
+													// matches none of the ten caption lists is skipped.
+													bool hasExporterStreetLine3ColumnCaption = m_ExporterStreetLine3MetaData.KnownCaptions.Any(
+														x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase));
+													if (hasExporterStreetLine3ColumnCaption)
+													{
+														m_ExporterStreetLine3ColumnIndex = topRow.Cells.IndexOf(cell);
+													}
+												}
 											}
 										}
 									}
@@ -197,11 +233,19 @@
 				{
 					m_ExporterExternalIdMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Each data row is processed independently. All eight values are read first, so
+				else if (worksheetColumn.ColumnKeyUri == m_ExporterStreetLine2MetaData.Uri)
+				{
+					m_ExporterStreetLine2MetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
+				}
+				else if (worksheetColumn.ColumnKeyUri == m_ExporterStreetLine3MetaData.Uri)
+				{
+					m_ExporterStreetLine3MetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each data row is processed independently. All ten values are read first, so
 		/// validationErrors receives the outcome of every field before the empty check decides
 		/// whether a party is built. worksheetType plays no part.
 		/// </summary>
@@ -219,6 +263,13 @@
 			                                                           "^.{0,70}$", validationErrors, "Exporter Name", true);
 			string exporterStreet = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ExporterStreetColumnIndex, 70,
 			                                                             "^.{0,70}$", validationErrors, "Exporter Street", true);
+			// From here on exporterStreet holds the street together with its continuation lines.
+			string exporterStreetLine2 = GetExporterStreetLine(currentRow, m_ExporterStreetLine2ColumnIndex,
+			                                                   validationErrors, "Exporter Street Line 2");
+			string exporterStreetLine3 = GetExporterStreetLine(currentRow, m_ExporterStreetLine3ColumnIndex,
+			                                                   validationErrors, "Exporter Street Line 3");
+			exporterStreet = JoinExporterStreetLines(exporterStreet, exporterStreetLine2, exporterStreetLine3,
+			                                         validationErrors);
 			string exporterCity = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ExporterCityColumnIndex, 35,
 			                                                           "^.{0,35}$", validationErrors, "Exporter City", true);
 			string exporterPostCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ExporterPostCodeColumnIndex, 9,
@@ -266,6 +317,51 @@
 		}
 
 		/// <summary>
+		/// A continuation line is checked like the street itself; without a header cell for it
+		/// nothing is read and the line is null.
+		/// </summary>
+		private string GetExporterStreetLine(IRow currentRow, int? columnIndex, IList<string> validationErrors,
+		                                     string fieldName)
+		{
+			if (!columnIndex.HasValue)
+			{
+				return null;
+			}
+
+			return GetCellValueByMaxLengthMatchingRegex(currentRow, columnIndex, MaxStreetLength, "^.{0,70}$",
+			                                            validationErrors, fieldName, true);
+		}
+
+		/// <summary>
+		/// Blank lines are left out of the joined street. If the result is too long, an error is
+		/// reported and only the first filled line is kept.
+		/// </summary>
+		private static string JoinExporterStreetLines(string street, string streetLine2, string streetLine3,
+		                                              IList<string> validationErrors)
+		{
+			// With no continuation text the street is passed on exactly as it was read.
+			if (string.IsNullOrWhiteSpace(streetLine2) && string.IsNullOrWhiteSpace(streetLine3))
+			{
+				return street;
+			}
+
+			List<string> filledLines = new[] { street, streetLine2, streetLine3 }
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim())
+				.ToList();
+			string joinedStreet = string.Join(StreetLineSeparator, filledLines);
+			if (joinedStreet.Length <= MaxStreetLength)
+			{
+				return joinedStreet;
+			}
+
+			validationErrors.Add(string.Format(
+				"Exporter Street is {0} characters long when its lines are joined; the maximum is {1}.",
+				joinedStreet.Length, MaxStreetLength));
+			return filledLines[0];
+		}
+
+		/// <summary>
 		/// The nested metadata types are identical apart from their key string and are private to
 		/// this populator.
 		/// </summary>
@@ -299,6 +395,26 @@
 			}
 		}
 
+		private class ExporterStreetLine2ColumnMetaData
+		{
+			public List<string> KnownCaptions { get; } = new List<string>();
+
+			public string Uri
+			{
+				get { return "uri://worksheetColumn/exporterStreetLine2"; }
+			}
+		}
+
+		private class ExporterStreetLine3ColumnMetaData
+		{
+			public List<string> KnownCaptions { get; } = new List<string>();
+
+			public string Uri
+			{
+				get { return "uri://worksheetColumn/exporterStreetLine3"; }
+			}
+		}
+
 		private class ExporterCityColumnMetaData
 		{
 			public List<string> KnownCaptions { get; } = new List<string>();
